The pause flow only reacts to the pause button, and it is fragile. If a controller is unplugged mid-fight, or the window loses focus, the fight keeps running and the player is beaten while away. The pause is also deferred by 0.1 s without any guard in the meantime. Two presses in the same frame therefore open the pause popup twice. A pause still in flight when the game ends or a scene changes also lands afterwards, on top of game over or in the next scene. The fight should pause itself in those cases, and the pending transitions should behave.

Today Pause and Unpause each start a Timer coroutine with a 0.1 s delay. Only inside that callback do they flip m_isPauseActive. The only guard at the top of Pause is a check of m_isPauseActive. For the whole 0.1 s window, a second call therefore passes the guard and starts a second coroutine. UpdateInGame loops over every PlayerInput. If two players press MENU_PAUSE in the same frame, Pause runs twice, and 0.1 s later both callbacks run. Each one pauses every BASE entity, greys the camera and calls PopupManager.Instance.OpenPopup(POPUPTYPE.PAUSE). Unpause has the same shape, so two quick unpause presses close two popups.

The coroutine is also never kept. GameOver and ChangeScene cannot stop a transition that is still waiting. ChangeScene sets m_isPauseActive back to false and loads the next scene. A pause started just before that still runs its callback afterwards. It pauses whatever BASE entities the new scene has, greys its camera, opens the pause popup there, and sets m_isPauseActive to true in a scene that never asked for it. A pending pause when GameOver runs is just as bad: the pause popup opens over the game-over sequence.

The other half of the need is automatic pausing. Update already asks GameInput.GetNbControllersAvailable() every frame, but only to create missing inputs. The comment there says nothing is removed when fewer controllers are available. Take three controllers mid-fight, then one is unplugged. The count drops from 3 to 2, and nbPlayers becomes 2 - 3 = -1. Nothing happens, and the player who lost the pad is now defenceless. Nothing reacts to the application losing focus either.

My plan is to keep the one coroutine handle for the pause transition in a field of type Coroutine. Pause and Unpause both refuse to start while it is non-null. The callback clears it as its first step. One field covering both directions is enough because only one transition makes sense at a time. A pause pending while an unpause is requested is ignored anyway by the existing !m_isPauseActive guard, and the existing m_isPauseActive guard in Pause covers the reverse. A small CancelPauseTransition helper stops the coroutine with StopCoroutine and clears the field. GameOver and ChangeScene call it first, so a late callback can no longer touch the game-over state or the next scene.

I considered a plain boolean "pending" flag instead of holding the Coroutine. A flag blocks double starts, but it cannot cancel anything. The scene-change and game-over cases need the callback to never run, so the handle is the right thing to keep. Setting m_isPauseActive immediately, before the delay, was another option. But other code probably reads isPauseActive to mean the pause popup is up and the entities are stopped, and the current comment promises that the flag follows the callback. I keep that meaning.

One subtlety is the order of assignment. Pause stores the result of StartCoroutine, and the callback nulls the field. If Timer.Start ran its callback synchronously inside StartCoroutine, the assignment afterwards would leave a stale non-null handle. With a 0.1 s delay the callback probably cannot run before StartCoroutine returns, because the timer has to yield at least once. So the order is safe here.

For the automatic pause I need one predicate for "a pause may start now". It takes the same conditions the pause button already respects: no game over, no scene loading, an in-game scene, and LevelManager.Instance.state == LevelManager.STATE.INGAME. The order matters. IsCurrentSceneIsInGameScene must be checked before LevelManager.Instance is touched, because menu scenes probably have no level manager, and UpdateInGame returns early in the same order. The INGAME check also keeps the existing rule that a pause must not replace the 3-2-1-GO popup. An unplugged pad during the countdown therefore does nothing, just as a pause press does nothing then.

Controller loss is detected in Update. I read GetNbControllersAvailable once into a local, compare it with the count kept from the previous frame, then store the new one. The stored count starts at -1, so the first frame only records a baseline and never pauses. The existing input-creation code then uses the same local, so "only adds inputs" behaves exactly as before. Any drop in the count pauses when allowed. A rise never does, because that is a pad being plugged back in. The check runs before UpdateInGame in the same frame. If a player also presses pause that frame, the second Pause call hits the new pending guard and returns.

Focus loss goes through OnApplicationFocus(false) with the same predicate. A second GameManager placed in a later scene survives until the end of the frame after Awake calls Destroy on it. So the handler returns early unless _instance is this, matching OnSceneLoaded. Both triggers get a public bool on the component, on by default, so a scene or a test can turn them off. Pause already shows the cursor at once, which is right when the window regains focus. If the application does not run in the background, the 0.1 s timer probably only finishes after focus returns. The fight would then run for a tenth of a second more, which I accept.

While doing this I also move the fetch of every BASE atlas entry, and the Pause or Unpause of each Entity, into one helper that takes a boolean. GameOver, the pause callback and the unpause callback then share it. That code is exactly what a cancelled transition no longer runs, and three copies of it are what made the pending-state handling awkward to follow. The comment about the cast expecting Entity moves with it. GameOver itself keeps its order: entities paused, camera grey with true, music stopped, countdown armed, flag set. The only new step is cancelling any pending transition first.

Callers see no change in what they use today. LoadScene, IsSceneLoading, localPlayerInputs, mainPlayerInput, GameVersion and the Instance lookup behave as before. The flow tests call LoadScene with withTransition false between the end screen, rules and main scenes. That reaches ChangeScene, where CancelPauseTransition finds a null handle and does nothing. The input counts they check are untouched, because the creation loop computes the same nbPlayers.

A test should pin down the guard: call Pause twice in one frame, wait past 0.1 s, and expect one pause popup and m_isPauseActive true. Another should call Pause and then LoadScene with withTransition false before the delay ends, and expect isPauseActive false afterwards with no pause popup in the new scene. Another should call GameOver in the pause window and expect only the game-over popup. For controller loss, make GetNbControllersAvailable report 3 then 2 during an INGAME fight, and expect a pause. The same drop in a menu scene, or during the countdown state, must not pause. A drop on the very first Update must not pause either.

@@ -45,9 +45,18 @@
 	public float gameOverDelay = 1f;
 	private float m_gameOverCountdown = -1f;
 
+	// When set, a running fight pauses on its own once the window loses focus or a controller
+	// is unplugged.
+	public bool pauseOnFocusLost = true;
+	public bool pauseOnControllerLost = true;
+
 	private string m_nextSceneToLoad = null;
 	private bool m_isPauseActive;
 	private bool m_isGameOverActive;
+	// The deferred pause or unpause callback still waiting to run, or null.
+	private Coroutine m_pauseTransition = null;
+	// Controllers counted on the previous frame; -1 until the first Update.
+	private int m_lastNbControllersAvailable = -1;
 
 	private string m_gameVersion = "0.0.0";
 
@@ -100,16 +109,11 @@
 	}
 
 	public void GameOver() {
-
-		List<IAtlasItem> baseList = new List<IAtlasItem>();
-		// Fills baseList with every atlas entry of type BASE; the cast in the loop expects each
-		// entry to be an Entity.
-		WorldAtlas.Instance.GetByETYPE(ETYPE.BASE, ref baseList);
-
-
-		foreach (Entity e in baseList) {
-			e.Pause();
-		}
+		// A pause or unpause still waiting to run would otherwise open or close the pause popup
+		// over the game-over flow.
+		CancelPauseTransition();
+
+		SetBaseEntitiesPaused(true);
 
 
 		CameraManager.Instance.ChangeColor(CameraManager.CAMERACOLOR.GREY, true);
@@ -124,19 +128,18 @@
 	}
 
 	public void Pause() {
-		if (m_isPauseActive) {
+		// Ignored while paused or while a pause or unpause is still on its way, so two presses in
+		// the same frame, or a press and a lost focus, open one popup only.
+		if (m_isPauseActive || m_pauseTransition != null) {
 			return;
 		}
 
 		// The pause flag is set only when this callback runs, 0.1 s later, while the cursor is
 		// shown at once.
-		StartCoroutine(Timer.Start(0.1f, false, () => {
-			List<IAtlasItem> baseList = new List<IAtlasItem>();
-			WorldAtlas.Instance.GetByETYPE(ETYPE.BASE, ref baseList);
-
-			foreach (Entity e in baseList) {
-				e.Pause();
-			}
+		m_pauseTransition = StartCoroutine(Timer.Start(0.1f, false, () => {
+			m_pauseTransition = null;
+
+			SetBaseEntitiesPaused(true);
 
 			CameraManager.Instance.ChangeColor(CameraManager.CAMERACOLOR.GREY, false);
 
@@ -149,19 +152,16 @@
 	}
 
 	public void Unpause() {
-		if (!m_isPauseActive) {
+		if (!m_isPauseActive || m_pauseTransition != null) {
 			return;
 		}
 
 		// Mirrors Pause: the deferred callback resumes entities and restores the camera colour and
 		// popup, while the cursor is hidden at once.
-		StartCoroutine(Timer.Start(0.1f, false, () => {
-			List<IAtlasItem> baseList = new List<IAtlasItem>();
-			WorldAtlas.Instance.GetByETYPE(ETYPE.BASE, ref baseList);
-
-			foreach (Entity e in baseList) {
-				e.Unpause();
-			}
+		m_pauseTransition = StartCoroutine(Timer.Start(0.1f, false, () => {
+			m_pauseTransition = null;
+
+			SetBaseEntitiesPaused(false);
 
 			CameraManager.Instance.ChangeColor(CameraManager.CAMERACOLOR.NORMAL, false);
 
@@ -200,6 +200,9 @@
 	}
 
 	void ChangeScene(string newScene_) {
+		// A pending pause or unpause must not run in the next scene.
+		CancelPauseTransition();
+
 		m_isPauseActive = false;
 		m_isGameOverActive = false;
 
@@ -280,9 +283,18 @@
 
 	void Update() {
 
+		int nbControllers = GameInput.GetNbControllersAvailable();
+
+		// A controller that disappears mid-fight pauses the game, so the player left without one
+		// is not beaten while plugging it back in. The first frame only records the count.
+		if (pauseOnControllerLost && m_lastNbControllersAvailable >= 0 && nbControllers < m_lastNbControllersAvailable && CanAutoPause()) {
+			Pause();
+		}
+		m_lastNbControllersAvailable = nbControllers;
+
 		// Only ever adds inputs. When a controller appears, the missing inputs are created, so 3
 		// inputs with 4 available gives one more; none are removed when fewer are available.
-		int nbPlayers = GameInput.GetNbControllersAvailable() - localPlayerInputs.Count;
+		int nbPlayers = nbControllers - localPlayerInputs.Count;
 		if (nbPlayers > 0) {
 			for (int i = 0; i < nbPlayers; i++) {
 				CreatePlayerInput();
@@ -351,6 +363,48 @@
 			}
 		}
 	}
+	//------------------------
+	// True when an automatic pause may start: no game over, no scene load, an in-game scene and
+	// the fight already running, the same rules the pause button follows.
+	private bool CanAutoPause() {
+		if (isGameOverActive) {
+			return false;
+		}
+
+		if (IsSceneLoading()) {
+			return false;
+		}
+
+		if (!IsCurrentSceneIsInGameScene()) {
+			return false;
+		}
+
+		return LevelManager.Instance.state == LevelManager.STATE.INGAME;
+	}
+
+	private void SetBaseEntitiesPaused(bool paused_) {
+		List<IAtlasItem> baseList = new List<IAtlasItem>();
+		// Fills baseList with every atlas entry of type BASE; the cast in the loop expects each
+		// entry to be an Entity.
+		WorldAtlas.Instance.GetByETYPE(ETYPE.BASE, ref baseList);
+
+		foreach (Entity e in baseList) {
+			if (paused_) {
+				e.Pause();
+			}
+			else {
+				e.Unpause();
+			}
+		}
+	}
+
+	private void CancelPauseTransition() {
+		if (m_pauseTransition != null) {
+			StopCoroutine(m_pauseTransition);
+			m_pauseTransition = null;
+		}
+	}
+
 	//------------------------
 	private void InitInstance() {
 		EntityTypes.initTypeHierarchy();
@@ -388,6 +442,17 @@
 		Application.Quit();
 	}
 
+	void OnApplicationFocus(bool hasFocus) {
+		// Only the kept manager reacts; a copy about to be destroyed in Awake does nothing.
+		if (_instance != this) {
+			return;
+		}
+
+		if (!hasFocus && pauseOnFocusLost && CanAutoPause()) {
+			Pause();
+		}
+	}
+
 	#endregion EVENTS
 	//--------------------------------------------------------------
  }
